When the app culture changes, a recycler row on screen refreshes its static texts but leaves its bindings alone. Any number, date or caption that a binding formatted under the previous culture stays that way until the view model happens to change, so one row can mix two languages or number formats.

A typed row holder should be able to ask for its bindings to be rebuilt on a culture change. If the culture changes while such a row is detached with its bindings in place, it should catch up, static texts included, when it is attached again. Rows that do not ask must behave as they do today.

OnCurrentCultureChangedInUIThread does one thing today: it calls Localize on the item view. That covers whatever a subclass writes in its Localize override, typically static captions. It does nothing for text that arrives through a binding, and the generic holder has no way to hear that the culture has moved on.

The gap matters because a binding writes its target when it is applied or when its source reports a change, and a culture switch is neither. Take a row whose binding formats 1234.5 with the N1 format under en-US: the view shows 1,234.5. The culture becomes de-DE while the row is on screen. Under the present lines Localize runs, the captions turn German, and the number still reads 1,234.5. With the new lines, and a holder that asks for it, the binding set is built again after Localize and the converter yields 1.234,5, assuming it formats with the current culture.

The tools for a rebuild are already in the class. The header states that ClearBindings followed by RestoreBindings rebuilds the bindings exactly once, and the summary on _bindingsApplied says the flag stops a second set landing on top of the first. I therefore use that pair and do not call CreateBindings directly, which would risk two live sets on the same views and, for commands, a tap that fires twice.

The non-generic base knows nothing about bindings, so it needs a seam. I add an empty protected virtual method, OnRelocalized, called right after Localize, and override it in the generic class. Making OnCurrentCultureChangedInUIThread itself virtual would also work, but then every override would have to remember to call base or lose localization. With a separate hook, Localize always runs first.

The order is deliberate. If Localize writes a default caption into a view that a binding also fills, the bound value should win, so the rebuild has to come second. The other way round, a culture change could cover live data with a placeholder.

I make this an option and not the new default. Many holders derive from this class, among them the watchlist footer, the news item and the plugin button, and for most of them a rebuild probably buys nothing. It also has a cost: the whole set is recreated, and anything a subclass attached to the same binding context outside CreateBindings could be dropped without being recreated. So RebindOnCultureChanged returns false unless a subclass overrides it, and for those holders the notification still comes down to Localize plus an empty step.

The notification alone is not enough. The comment in OnAttachedToWindow says the holder listens only while attached, so a row detached at the moment of the switch hears nothing. If it comes back with its bindings still in place, its values are stale. Keeping the listener registered while detached would close that hole, but it goes against the deliberate choice recorded in that comment and would do work for rows nobody sees.

Instead, Bind records CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, and the generic OnAttachedToWindow compares them with the present ones after calling base. I keep both because number and date formats follow the first while resource texts follow the second, and an app may switch only one. For a row bound under en-US, detached, and attached again under de-DE, the comparison reports a difference and the holder runs OnCurrentCultureChangedInUIThread, so it gets Localize and then the rebuild. If the culture is still en-US, nothing extra happens, which matters because attaching is frequent during scrolling.

This catch-up relies on the app setting the standard .NET cultures on the UI thread. That is probably so, but it should be checked. If it does not, the comparison never reports a difference and a reattached row behaves as it does now, while the rebuild on a live notification still works, since that path does not consult the stored cultures. I also want to check what the second argument of AddListener means. If it asks for an immediate call on registration, an opted-in holder would rebuild on each attach, which is wasteful but gives correct output, and the comparison afterwards would find equal cultures and not run a second time.

The state of the bindings matters too. When they have been cleared, _bindingsApplied is false, and both the hook and the attach check leave them alone. Rebuilding there would bring a released row back to life behind the adapter's back. The next RestoreBindings goes through Bind, which creates the set under the culture of that moment and records it. Static texts of a row whose bindings were cleared get no extra catch-up from this, so that case stays as it was.

Construction needs some care, because the header says the generic subclass applies its bindings there, before a subclass's constructor body has run. Bind therefore only stores the two cultures and does not read RebindOnCultureChanged. The property is first consulted on attach or on a notification, when the object is complete, so an override may safely depend on constructor-set fields. The cultures are stored before CreateBindings, next to the flag, so they describe the culture under which the set is built.

A test should use a small holder that counts its CreateBindings and Localize calls. After construction the binding count is one. A culture notification should take it to two when the option is on and leave it at one when it is off, with Localize called once more in both cases. With the option on, a notification after ClearBindings must not raise the count, and attaching after a switch from en-US to de-DE must raise it by one and relocalize. Attaching with the culture unchanged should leave it alone, provided that registration itself sends no notification. A last check on call order, Localize before CreateBindings, would pin down that bound values win.

@@ -2,8 +2,10 @@
  * Base recycler view holders that localize their item view once at construction and again on every
  * culture change while the view is attached to a window. The generic subclass applies bindings
  * during construction. It tracks whether they are in place, so ClearBindings followed by
- * RestoreBindings rebuilds them exactly once.
+ * RestoreBindings rebuilds them exactly once. A subclass whose bindings produce culture-dependent
+ * output can also ask for them to be rebuilt when the culture changes.
  */
+using System.Globalization;
 using Android.Views;
 using Core.Tools.Extensions;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -29,6 +31,15 @@
         public void OnCurrentCultureChangedInUIThread()
         {
             Localize(_itemView);
+            OnRelocalized();
+        }
+
+        /// <summary>
+        /// Called after the item view has been localized again because of a culture change. It is
+        /// not called for the localization done at construction.
+        /// </summary>
+        protected virtual void OnRelocalized()
+        {
         }
 
         protected virtual void Localize(View view)
@@ -39,7 +50,8 @@
         {
             base.OnAttachedToWindow();
             // The holder listens for culture changes only while attached and stops on detach. A
-            // detached holder is therefore not relocalized until it is next bound and shown.
+            // detached holder is therefore not relocalized until it is next bound and shown. A
+            // generic holder that rebinds on culture changes catches up when it is attached again.
             DroidInfrastructureServices.CurrentCultureUIThreadNotificationService.CurrentCultureChangedEvent.AddListener(this, true);
         }
 
@@ -70,6 +82,13 @@
         /// </summary>
         private bool _bindingsApplied;
 
+        /// <summary>
+        /// The cultures that were current when the bindings were last built. They reveal a culture
+        /// change that happened while the holder was detached and not listening.
+        /// </summary>
+        private CultureInfo _bindingsCulture;
+        private CultureInfo _bindingsUICulture;
+
         protected BaseRecyclerViewHolder(View itemView, IAndroidBindingContext context) 
             : base(itemView, context)
         {
@@ -85,6 +104,38 @@
         {
             get => (T)base.DataContext;
             set => base.DataContext = value;
+        }
+
+        /// <summary>
+        /// Override to return true when the bindings format values or texts by culture. They are
+        /// then rebuilt on every culture change, after the view has been localized.
+        /// </summary>
+        protected virtual bool RebindOnCultureChanged => false;
+
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // The culture may have changed while the holder was detached with its bindings in place.
+            if (RebindOnCultureChanged && _bindingsApplied && IsCultureChangedSinceBind())
+                OnCurrentCultureChangedInUIThread();
+        }
+
+        protected override void OnRelocalized()
+        {
+            base.OnRelocalized();
+            // Cleared bindings stay cleared. The next RestoreBindings builds them in the new
+            // culture anyway.
+            if (!RebindOnCultureChanged || !_bindingsApplied)
+                return;
+
+            ClearBindings();
+            RestoreBindings();
+        }
+
+        private bool IsCultureChangedSinceBind()
+        {
+            return !CultureInfo.CurrentCulture.Equals(_bindingsCulture)
+                || !CultureInfo.CurrentUICulture.Equals(_bindingsUICulture);
         }
 
         public void ClearBindings()
@@ -106,6 +157,9 @@
             // The flag is set before the binding set is built and applied, which marks the
             // bindings as present from this point.
             _bindingsApplied = true;
+            // RebindOnCultureChanged is not read here, because this also runs in the constructor.
+            _bindingsCulture = CultureInfo.CurrentCulture;
+            _bindingsUICulture = CultureInfo.CurrentUICulture;
             var bindingSet = new Core.Binding.BindingContext.BindingDescriptionSet<BaseRecyclerViewHolder<T>, T>(this);
             CreateBindings(itemView, bindingSet);
             bindingSet.Apply();
